Almost every tooltip setting is fixed once it is configured in the inspector. Code can change the custom position of the generated blende, but not the show and hide times, sizes, curves, rest time, hide-on-start moment or the other blende settings. A tooltip that needs, say, a slower animation in one situation therefore needs its own configured copy.

Let code change these settings on a single tooltip at runtime, without altering what is configured or affecting other tooltips, and let it return to the configured values. The animation type can stay read-only, since only one exists. Unchanged tooltips must behave as before.

The settings class is read-only from code in nearly every respect. ShowTime, HideTime, the two sizes, the two curves, GenerateBlende, ColorizeGeneratedBlende, GeneratedBlendeColor, RestTime and HideOnStart each have a getter and nothing else. The comment on GeneratedBlendeCustomPosition says outright that it is the only setting here that can be changed at runtime. So the gap is not an accident of one property; it runs through the whole set.

The cause is how the values are held. Each getter reads a serialized option object, such as showTime, and hands it the matching option of the default set through GetValue. There is no place for a value that comes from code. Writing into the option itself would mean relying on how it stores its value and on whatever marks it as falling back to the default, and nothing in these getters tells me how that works.

So I keep the code-set value beside the serialized option instead of inside it. Every settable property gets a private companion field, nullable for the floats, vectors, booleans, colour and enum, and a plain reference for the curves. The getter returns the companion if it is there and otherwise evaluates exactly the expression it evaluates today. The setter writes only the companion.

The alternative the class itself suggests is the one GeneratedBlendeCustomPosition uses: the setter overwrites the serialized field. That is simple, but the configured value is gone afterwards, and the caller has to remember it to restore it. For a setting with a fallback this is worse, because the caller would have to remember whether the tooltip had its own value or was following the default set. A separate field avoids that, because the configuration is never touched.

Null as the marker matters more than it first looks. A rest time of 0, a transparent black colour, a zero vector and false are all values that someone may want on purpose, so none of them can mean that nothing is set. With float? and its relatives, 0 and unset stay distinct. For the curves, null has no useful meaning as a curve, so assigning null to ShowCurve or HideCurve goes back to the configured curve, and I state that on both properties.

Take a tooltip whose own show time is 0.2. Today ShowTime goes through showTime.GetValue with the default set's option and presumably gives 0.2, and an assignment of 0.6 does not compile because there is no setter. Afterwards the untouched tooltip takes the same path and gives the same 0.2. After assigning 0.6 it gives 0.6, and after clearing it gives 0.2 again, without anyone having stored the old number.

RestTime shows the zero case. Suppose the tooltip follows a default of 0.5. Once code assigns 0, the getter sees a nullable that has a value and returns 0; it does not slip back to 0.5. Once cleared, the companion is null and the call to restTime.GetValue(Default.restTime) runs as it does now.

The null-coalescing operator evaluates its right side only when the left is null. That keeps the present behaviour for untouched settings, including the access to the default set on every read, and it means that a setting with a value from code does not consult the default set at all. I prefer this to a helper that takes the fallback as an argument, since that would evaluate it every time.

The way back is one method on the options, plus one on each nested group. The nested methods let a caller drop just the animation values or just the blende values, and the outer one clears its own two fields and then calls both. For a single property, the curves can take null, but the value types cannot, because their public type must stay float, bool and so on for existing readers. Clearing by group seems enough; a separate reset for each property would add a lot of surface for little gain.

GeneratedBlendeCustomPosition keeps its behaviour. It has no fallback and its setter replaces the serialized number directly, and existing code may rely on that. The consequence is that clearing does not bring its old value back. Its comment becomes false once other settings are writable, so it has to be reworded, and the new wording should state this exception so that nobody expects a full reset.

Scope needs care with the default set, because it is itself a TooltipOptions. A getter reads the raw options of the default set, such as Default.restTime, not its properties. A value assigned on the default set therefore changes what that object reports and does not spread to tooltips that fall back to it. That fits the aim of changing one tooltip at a time, but it could surprise someone, so the comment at the top should say it.

The companions are marked NonSerialized. Private fields without SerializeField are not written to scenes anyway, but the editor does carry private fields of serializable classes across a script reload, and there a null AnimationCurve can come back as an empty curve. An empty curve would count as set and override the configured one. The attribute rules that out. It also means that a tooltip cloned through Instantiate starts from its configuration and not from values set on the source, which I consider right for something temporary.

Timing is up to whoever reads the values. The tooltip animation hands ShowCurve.Evaluate and ShowTime to a tween when it creates one, so a new value should count from the next show and leave a running tween alone. The tooltip element compares HideOnStart with Awake and Start, probably in those very callbacks, so a late assignment has no effect; I note this on the property. A blende that already exists probably keeps its colour too. I leave AnimationType without a setter, because SizeFromTop is the only type and there is nothing to switch to.

A test should pin down four things: an untouched instance returns the same values as before; assigning 0, false or a zero vector is honoured; assigning on one instance leaves a second one and the default set alone; and clearing restores both a tooltip with its own value and one that follows the default. It should also check that a null curve returns to the configured curve and that GeneratedBlendeCustomPosition survives clearing. The existing property names and types stay, so current readers should compile as they are.

@@ -4,6 +4,11 @@
  * getter passes the matching raw option of the default set into GetValue, so the default has to be
  * reachable only when a value is read. Size animation and blende settings are grouped in nested
  * classes, whose own getters apply the same fallback.
+ *
+ * Most settings can also be set from code. Such a value is kept beside the serialized option, wins
+ * over it and over the default set, and is never saved. It counts only for the instance it was set
+ * on: setting a value on the default set does not reach the tooltips that fall back to it, because
+ * the fallback reads the raw options.
  */
 using Assets.Options;
 using System;
@@ -47,29 +52,62 @@
 			[SerializeField] private global::Dallato.Options.CurveOption showCurve;
 			[SerializeField] private global::Dallato.Options.CurveOption hideCurve;
 			
+			// Values set from code; null means that the configured value counts.
+			[NonSerialized] private float? showTimeOverride;
+			[NonSerialized] private float? hideTimeOverride;
+			[NonSerialized] private Vector3? visibleSizeOverride;
+			[NonSerialized] private Vector3? invisibleSizeOverride;
+			[NonSerialized] private AnimationCurve showCurveOverride;
+			[NonSerialized] private AnimationCurve hideCurveOverride;
+
 			public float ShowTime
 			{
-				get { return showTime.GetValue(TooltipOptions.Default.sizeAnimation.showTime); }
+				get { return showTimeOverride ?? showTime.GetValue(TooltipOptions.Default.sizeAnimation.showTime); }
+				set { showTimeOverride = value; }
 			}
 			public float HideTime
 			{
-				get { return hideTime.GetValue(TooltipOptions.Default.sizeAnimation.hideTime); }
+				get { return hideTimeOverride ?? hideTime.GetValue(TooltipOptions.Default.sizeAnimation.hideTime); }
+				set { hideTimeOverride = value; }
 			}
 			public Vector3 VisibleSize
 			{
-				get { return visibleSize.GetValue(TooltipOptions.Default.sizeAnimation.visibleSize); }
+				get { return visibleSizeOverride ?? visibleSize.GetValue(TooltipOptions.Default.sizeAnimation.visibleSize); }
+				set { visibleSizeOverride = value; }
 			}
 			public Vector3 InvisibleSize
 			{
-				get { return invisibleSize.GetValue(TooltipOptions.Default.sizeAnimation.invisibleSize); }
-			}
+				get { return invisibleSizeOverride ?? invisibleSize.GetValue(TooltipOptions.Default.sizeAnimation.invisibleSize); }
+				set { invisibleSizeOverride = value; }
+			}
+			/// <summary>
+			/// Setting null goes back to the configured curve.
+			/// </summary>
 			public AnimationCurve ShowCurve
 			{
-				get { return showCurve.GetValue(TooltipOptions.Default.sizeAnimation.showCurve); }
-			}
+				get { return showCurveOverride ?? showCurve.GetValue(TooltipOptions.Default.sizeAnimation.showCurve); }
+				set { showCurveOverride = value; }
+			}
+			/// <summary>
+			/// Setting null goes back to the configured curve.
+			/// </summary>
 			public AnimationCurve HideCurve
 			{
-				get { return hideCurve.GetValue(TooltipOptions.Default.sizeAnimation.hideCurve); }
+				get { return hideCurveOverride ?? hideCurve.GetValue(TooltipOptions.Default.sizeAnimation.hideCurve); }
+				set { hideCurveOverride = value; }
+			}
+
+			/// <summary>
+			/// Drops all animation values set from code, so that the configured ones count again.
+			/// </summary>
+			public void ClearOverrides()
+			{
+				showTimeOverride = null;
+				hideTimeOverride = null;
+				visibleSizeOverride = null;
+				invisibleSizeOverride = null;
+				showCurveOverride = null;
+				hideCurveOverride = null;
 			}
 		}
 
@@ -82,22 +120,40 @@
 			[Tooltip("If value = 0, blend will be generated as usual")]
 			[SerializeField] private float generatedBlendeCustomPosition = 0;
 			
+			// Values set from code; null means that the configured value counts.
+			[NonSerialized] private bool? generateBlendeOverride;
+			[NonSerialized] private bool? colorizeGeneratedBlendeOverride;
+			[NonSerialized] private Color? generatedBlendeColorOverride;
+
 			public bool GenerateBlende
 			{
-				get { return generateBlende.GetValue(TooltipOptions.Default.Blende.generateBlende); }
+				get { return generateBlendeOverride ?? generateBlende.GetValue(TooltipOptions.Default.Blende.generateBlende); }
+				set { generateBlendeOverride = value; }
 			}
 			public bool ColorizeGeneratedBlende
 			{
-				get { return colorizeGeneratedBlende.GetValue(TooltipOptions.Default.Blende.colorizeGeneratedBlende); }
+				get { return colorizeGeneratedBlendeOverride ?? colorizeGeneratedBlende.GetValue(TooltipOptions.Default.Blende.colorizeGeneratedBlende); }
+				set { colorizeGeneratedBlendeOverride = value; }
 			}
 			public Color GeneratedBlendeColor
 			{
-				get { return generatedBlendeColor.GetValue(TooltipOptions.Default.Blende.generatedBlendeColor); }
-			}
-
-			/// <summary>
-			/// A plain field with no fallback to the default set, and the only setting here that
-			/// can be changed at runtime.
+				get { return generatedBlendeColorOverride ?? generatedBlendeColor.GetValue(TooltipOptions.Default.Blende.generatedBlendeColor); }
+				set { generatedBlendeColorOverride = value; }
+			}
+
+			/// <summary>
+			/// Drops the blende values set from code, except GeneratedBlendeCustomPosition.
+			/// </summary>
+			public void ClearOverrides()
+			{
+				generateBlendeOverride = null;
+				colorizeGeneratedBlendeOverride = null;
+				generatedBlendeColorOverride = null;
+			}
+
+			/// <summary>
+			/// A plain field with no fallback to the default set. Setting it replaces the
+			/// configured value itself, so ClearOverrides does not bring the old one back.
 			/// </summary>
 			public float GeneratedBlendeCustomPosition
 			{
@@ -111,6 +167,10 @@
 		[SerializeField] private global::Dallato.Options.FloatOption restTime;
 		[SerializeField] private TooltipBlendeOptions blende;
 		[SerializeField] private HideOnStartTypeOption hideOnStart;
+
+		// Values set from code; null means that the configured value counts.
+		[NonSerialized] private float? restTimeOverride;
+		[NonSerialized] private HideOnStartType? hideOnStartOverride;
 
 		private static DefaultTooltipOptions defaultOptions;
 
@@ -141,15 +201,32 @@
 		}
 		public float RestTime
 		{
-			get { return restTime.GetValue(Default.restTime); }
+			get { return restTimeOverride ?? restTime.GetValue(Default.restTime); }
+			set { restTimeOverride = value; }
 		}
 		public TooltipBlendeOptions Blende
 		{
 			get { return blende; }
 		}
+		/// <summary>
+		/// Matters only while the tooltip starts up, so a value set after that has no effect.
+		/// </summary>
 		public HideOnStartType HideOnStart
 		{
-			get { return hideOnStart.GetValue(Default.hideOnStart); }
+			get { return hideOnStartOverride ?? hideOnStart.GetValue(Default.hideOnStart); }
+			set { hideOnStartOverride = value; }
+		}
+
+		/// <summary>
+		/// Drops the values set from code here and in both nested groups, so that the configured
+		/// ones count again. Blende.GeneratedBlendeCustomPosition keeps its current value.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			restTimeOverride = null;
+			hideOnStartOverride = null;
+			sizeAnimation.ClearOverrides();
+			blende.ClearOverrides();
 		}
 	}
 }
